The tests for global data modifiers only ever build modifiers whose controller flag filter is empty. A modifier can be narrowed to controllers that have a given flag, but nothing here pins that down, so the filter could stop working, or start letting everyone through, without a test failing. Please cover it. A flag-limited modifier should leave a player without the flag alone, reach one that has it, stop applying when the flag goes, still respect the controller type filter, and stack and come off like any other. Existing cases must keep their present expectations.

The helper that builds modifiers for these tests fills in a `VariableModifier` with a touched variable, an operation with its value, a controller type filter and a flag filter. The type filter comes from the caller through `controllerTypes`. The flag filter does not: it is always `new List<Flag>()`. So no test that goes through `Modifier` can say "only for a controller that has this flag", although the data type plainly has a place for it.

That matters because an empty filter is the one value that cannot tell a working filter from a broken one. If the manager ignores `controllerFlagsFilter` altogether, every modifier built today gives the same number as it does with the filter respected. The same holds if the check is inverted in some way that only shows with a non-empty list. The type filter is in better shape, since the helper's own comment says that a modifier limited to `Enemy` does not reach the player.

A concrete input makes the gap clear. Take an addition of 0.4 on `SkillData/duration`, where the shield skill's own duration is 0.2. With the present helper the flag list is empty whatever the author has in mind, so the only value that can be expected is 0.6, with or without a flag on the player. Once the helper can carry a flag, the same addition should read 0.2 on a player without it and 0.6 on a player that has it, and those are two different claims to check.

The first decision is how the helper takes the flags. `Modifier` ends in `params string[] controllerTypes`, so a second open-ended argument cannot follow it, and putting a flag array before it on the same method would make every present call pass something it does not care about. I would rather keep `Modifier` with exactly its signature and let it forward to a fuller builder, `FlagModifier`, passing `new Flag[0]`. Its list is then still empty, so every existing case builds what it builds now.

The other route is to let a test take the result of `Modifier` and reach into `modifiers[0].controllerFlagsFilter` to add a flag. It is shorter, but it spreads the shape of the asset over the test bodies and hides the filter on a line of its own. One builder that receives both filters keeps the construction in one place, and a call reads as a sentence: this variable, this operation, this value, these flags, these types.

The tests also need a flag that means nothing else. `hookFlag` is a poor choice, because the couple in `Scene` makes the hook the current skill whenever that flag is on, and a test that holds the button would then be driving the wrong skill. I want a neutral `boostFlag`, created next to the hook flag by the same `Room.Flag` call. `Room.Flag` probably accepts any name and just makes a flag, as the existing calls suggest, but that still has to be checked when the tests run.

The first case belongs with the jobs, since it is the behaviour a designer wants: a modifier for a flag lengthens the skill once the player has the flag. Without `boostFlag` the shield lasts 0.2 seconds, so a hold of 0.4 ends with it off. After `AddFlags` the duration should be 0.6, and the same hold ends with it on. Using the same hold both times means that only the flag can account for the different outcome.

There is a trap between those two holds. If the skill has some cooldown by default, the second press could be swallowed and the test would fail for a reason unrelated to filters. I let half a second pass after the release, which makes the second press a fresh one for any cooldown up to about that long. It costs only simulated time and keeps the case about the flag.

The second case is about the flag going away. The value of a handle should follow the flags the controller has at the moment it is asked, not those it had when the modifier was added. I do not want to lean on a flag-removal call that these tests do not otherwise use, and the shield skill already turns a flag on and off by itself. So the modifier is limited to `shield`: the duration reads 0.2 before the press, 0.6 while the button is held, and 0.2 again after the release.

Limiting the shield's own duration to the shield's own flag looks circular, so I have to be sure that it cannot make the case unsteady. The hold is 0.1 seconds, shorter than both 0.2 and 0.6, so the flag is on at that point whether the skill reads its duration once or continually. The flag then goes off because the button is released, not because time runs out, so the longer value does not matter there either. I also assert that the flag is off before reading the last value, so a failure says which half is wrong.

The third case combines the two filters. One modifier adds 0.4 for a `Player` with the flag, and another sets 5 for an `Enemy` with the flag. Before the flag is on, the value is 0.2. Afterwards it must be 0.6: a filter that accepted either match would let the second modifier set the value to 5, or apply the first one too early. I chose 5 because it is far from anything the other numbers can produce, so the mistake is easy to recognise.

The last case checks that a flag filter does not change how a modifier stacks or how it is taken off. With a flag-limited addition of 0.4 and an unfiltered 50 percent, the player without the flag gets 0.2 plus half of 0.2, which is 0.3. With the flag it gets 0.7. The percentage is taken from the base and not from the sum, which is why neither step gives 0.9. Then `RemoveGlobalDataModifierAction` takes off the filtered one while the flag is still on, and 0.3 must come back.

I deliberately leave out a modifier with several flags. Whether the filter asks for all of them or for any one is not something I can settle from these lines, and a test that guesses would fix a rule nobody has stated. The builder takes an array, so such a case can follow once the rule is known. Every use here passes exactly one flag, for which the two readings agree.

What I rely on and have to confirm by running is that `GetValue` evaluates the filters on each call. If it keeps a value until the set of modifiers changes, the cases that add a flag after the modifier will fail, and that would be a real finding about the filter rather than a fault in the test. The float comparisons use four decimals, which is ample for sums such as 0.2 plus 0.4, and the tests touch no static list that would need resetting.

@@ -33,7 +33,7 @@
     private SkillsManager skills;
     private MagicAddFlagSkill flagSkill;
     private HookManager hook;
-    private Flag shield, hookFlag;
+    private Flag shield, hookFlag, boostFlag;
 
     // A player built as the game's prefab with its skills: a flag skill by default, the hook when its flag is on; a ceiling up and right
     private void Scene()
@@ -106,6 +106,9 @@
         hook.allData.DefaultData = hookData;
 
         hookFlag = Room.Flag("FLAG_SKILL_HOOK");
+        // No skill or state listens to the boost flag. It is there only for modifiers to filter on,
+        // and the player starts without it.
+        boostFlag = Room.Flag("FLAG_BOOST");
         skills = root.AddComponent<SkillsManager>();
         // The flag skill is the default. The single couple makes the hook the current skill
         // whenever the hook flag is on, which is how the tests swap skills with AddFlags.
@@ -144,6 +147,15 @@
     /// </summary>
     private static GlobalDataModifier Modifier(string variable, GlobalDataModifier.NumericOperation operation, float value, params string[] controllerTypes)
     {
+        return FlagModifier(variable, operation, value, new Flag[0], controllerTypes);
+    }
+
+    /// <summary>
+    /// Builds the same asset as Modifier, but limited to controllers that have the needed flag. The
+    /// controller types, when given, still filter as they do there.
+    /// </summary>
+    private static GlobalDataModifier FlagModifier(string variable, GlobalDataModifier.NumericOperation operation, float value, Flag[] neededFlags, params string[] controllerTypes)
+    {
         GlobalDataModifier modifier = Room.Data<GlobalDataModifier>(variable);
         modifier.randomListModifiers = new List<GlobalDataModifier.RandomListModifier>();
         modifier.modifiers = new List<GlobalDataModifier.VariableModifier> { new GlobalDataModifier.VariableModifier
@@ -151,7 +163,7 @@
             touchedVariable = variable,
             floatVariable = new GlobalDataModifier.FloatVariableOperation { operation = operation, value = value },
             controllerTypeFilter = new List<string>(controllerTypes),
-            controllerFlagsFilter = new List<Flag>()
+            controllerFlagsFilter = new List<Flag>(neededFlags)
         } };
         return modifier;
     }
@@ -176,6 +188,25 @@
         remove.modifier = longer;
         remove.Action(player);
         Assert.False(HoldSkill(0.4f));
+    }
+
+    [Fact]
+    public void AModifierForAFlagLengthensTheSkillOnlyOnceThePlayerHasTheFlag()
+    {
+        Scene();
+        AddGlobalDataModifierAction add = Room.Data<AddGlobalDataModifierAction>("AddBoosted");
+        add.modifier = FlagModifier("SkillData/duration", GlobalDataModifier.NumericOperation.Addition, 0.4f, new[] { boostFlag });
+        add.Action(player);
+
+        // Without the boost flag the shield keeps its 0.2 seconds and is off by the end of the hold.
+        Assert.False(HoldSkill(0.4f));
+        ReleaseSkill();
+        // The pause keeps the second press from being refused for coming too soon after the first.
+        EngineLoop.Run(0.5f);
+
+        // With the flag the same modifier gives 0.6 seconds, which outlives the same hold.
+        player.AddFlags(Room.Flags(boostFlag));
+        Assert.True(HoldSkill(0.4f));
     }
 
     [Fact]
@@ -323,6 +354,64 @@
     }
 
     [Fact]
+    public void AModifierForAFlagStopsApplyingWhenTheFlagGoes()
+    {
+        Scene();
+        HandleFloat duration = flagSkill.allData.DefaultData.duration;
+        // The shield skill turns its own flag on and off, so the modifier is filtered on that flag.
+        SingletonMagic<GlobalDataModifierManager>.singleton.AddModifier(
+            FlagModifier("SkillData/duration", GlobalDataModifier.NumericOperation.Addition, 0.4f, new[] { shield }));
+        Assert.Equal(0.2f, duration.GetValue(player), 4);
+
+        // The 0.1 second hold is shorter than both durations, so the flag is on either way.
+        Assert.True(HoldSkill(0.1f));
+        Assert.Equal(0.6f, duration.GetValue(player), 4);
+
+        ReleaseSkill();
+        Assert.False(player.ContainsFlag(shield));
+        Assert.Equal(0.2f, duration.GetValue(player), 4);
+    }
+
+    [Fact]
+    public void AModifierForAFlagAndAControllerTypeNeedsBoth()
+    {
+        Scene();
+        HandleFloat duration = flagSkill.allData.DefaultData.duration;
+        GlobalDataModifierManager manager = SingletonMagic<GlobalDataModifierManager>.singleton;
+        manager.AddModifier(FlagModifier("SkillData/duration", GlobalDataModifier.NumericOperation.Addition, 0.4f, new[] { boostFlag }, CustomControllerType.Player));
+        manager.AddModifier(FlagModifier("SkillData/duration", GlobalDataModifier.NumericOperation.Set, 5f, new[] { boostFlag }, CustomControllerType.Enemy));
+
+        // The type alone is not enough for the first modifier.
+        Assert.Equal(0.2f, duration.GetValue(player), 4);
+
+        // The flag alone is not enough for the second, which would set the value to 5.
+        player.AddFlags(Room.Flags(boostFlag));
+        Assert.Equal(0.6f, duration.GetValue(player), 4);
+    }
+
+    [Fact]
+    public void AModifierForAFlagStacksWithTheOthersAndComesOffWhileTheFlagIsOn()
+    {
+        Scene();
+        HandleFloat duration = flagSkill.allData.DefaultData.duration;
+        GlobalDataModifierManager manager = SingletonMagic<GlobalDataModifierManager>.singleton;
+        GlobalDataModifier boosted = FlagModifier("SkillData/duration", GlobalDataModifier.NumericOperation.Addition, 0.4f, new[] { boostFlag });
+        manager.AddModifier(boosted);
+        manager.AddModifier(Modifier("SkillData/duration", GlobalDataModifier.NumericOperation.Percent, 50f));
+
+        // Only the unfiltered half of the 0.2 base counts until the flag is on.
+        Assert.Equal(0.3f, duration.GetValue(player), 4);
+        player.AddFlags(Room.Flags(boostFlag));
+        Assert.Equal(0.7f, duration.GetValue(player), 4);
+
+        RemoveGlobalDataModifierAction remove = Room.Data<RemoveGlobalDataModifierAction>("RemoveBoosted");
+        remove.modifier = boosted;
+        remove.Action(player);
+        Assert.True(player.ContainsFlag(boostFlag));
+        Assert.Equal(0.3f, duration.GetValue(player), 4);
+    }
+
+    [Fact]
     public void TheSpecialRuleIsEnabledOnceAndClearedAtTheLevelsEnd()
     {
         Scene();
